In a city with many traffic lights, the lights around the player can be in the wrong state for a long time. After the initial sort, only one light is rechecked per fixed step, so the delay grows with the number of lights: with 400 of them, a light can wait eight seconds for its turn. A camera cut or teleport suffers the same delay, leaving nearby junctions without lights. The wait should stay around a second at most however many lights there are, and a sudden camera move should be put right immediately. Small cities should behave as they do now.

The component has two ways of deciding whether a light is on. While FirstStart is set, a fixed step runs over the whole TraficLightControl array and compares each light's distance to the camera with Data.StreetLightsLOD. After that, every fixed step looks at the single light under the cursor i, moves the cursor on by one and wraps it at the end. The first way is thorough but rare, the second is cheap but slow.

The trouble is in the second way. One light per step means a full round takes as many steps as there are lights. The present comment does the sum for 40 controllers at 50 fixed steps per second and arrives at 0.8 seconds, which is fine. The same sum for 400 gives eight seconds, and for 1000 it gives twenty. Nothing in the loop takes the size of the array into account, so the quality of the result depends on how big the city is.

That matters because the player keeps moving in the meantime. At 30 units per second, eight seconds is 240 units of road. A light whose turn has just passed when it comes into range can stay off until the player is at or beyond the junction. The opposite error is less visible but still wasteful: lights left behind stay active, and whatever they do each frame goes on costing time, probably for no benefit to anyone.

A jump of the camera is the worst case. Suppose it moves from one end of the map to the other in a single step. Nearly every entry in TraficLightControlt_Active is then potentially out of date, yet the code corrects them one per step in array order, which has nothing to do with which lights are now close. The full pass that would repair this already exists, but nothing about the camera's movement causes it to run.

The simplest cure would be to run the full pass on every step. That gives a perfect answer, but it spends a distance check per light fifty times a second, which is exactly what the cursor is there to avoid. I prefer to keep the cursor and let the share of lights it covers per step grow with the array, so the cost per step rises only by one check for every fifty lights.

So I fix the length of a round instead of the number of checks. StepsPerRound is 50, and the number of checks in a step is the array length divided by that, rounded up. Fifty steps are one second at the rate the present comment assumes. Rounding up is what makes the limit hold: with 120 lights it gives three checks per step and a round of 40 steps, whereas rounding down would give two checks and a round of 60.

Following one light through makes the difference concrete. Take 400 lights with the cursor at 0 and a light at index 399 that has just come into range. Under the present lines it is reached on the 400th step, eight seconds later. Under the new ones each step makes (400 + 49) / 50 checks, which is eight in integer arithmetic, so index 399 is reached on the 50th step, one second later.

Small cities should notice nothing. For 40 lights the same expression is 89 / 50, which is one, so each step checks one light and the cursor advances by one exactly as it does today. That holds for any count from 1 to 50. For an empty array it is 49 / 50, which is zero, so the loop does not run at all. The present bounds test on i covers that case, and I keep it in the condition because the array is a public field.

For the jump I remember the camera's position from the previous fixed step and compare. If it has moved more than 20 units, I set FirstStart, and the existing full pass runs in that same step. At 50 steps per second, 20 units per step is 1000 units per second, which ordinary driving should not approach. If a slow frame does trip it, the only cost is one extra pass, since SetActive is still called only for lights whose state changes.

The remembered position starts at the origin, so the first comparison may well report a jump that did not happen. This is harmless, because FirstStart is already true at that point and the full pass is due anyway. From the second step on the comparison is between two real positions. The position is stored on every call, whether or not it counts as a jump, so one teleport causes one full pass and not a series of them.

Both passes currently carry their own copy of the distance test and the two branches that follow it. With the checks now sitting inside a loop, I would rather have that decision in one place. SwitchByDistance works out the wanted state as 0 or 1 and acts only if the stored state differs. A light exactly at Data.StreetLightsLOD still counts as near, because the comparison remains strictly greater than.

The two copies differ in one respect that I keep. The full pass skips its work when GOcamera is missing, while the cursor pass reads GOcamera.transform without asking. I leave the guards with the callers so that a missing camera has the same effect as before in each of them: skipped in one, an exception in the other. The new jump check is guarded, so it does not introduce a failure ahead of the full pass.

The city scene adds this component from code, so a value to be tuned in the inspector would not be set there beforehand; constants in the class fit better. Other code also asks for a rescan through the static LOD_Restart_TraficLightControl after placing more lights. That request is still handled between the full pass and the cursor pass, and its name and meaning do not change. The header comment does need to change, since it promises one controller per step.

Tests should pin down the limits. With 120 lights placed out of range and then moved beside a still camera, all of them should be active after 40 fixed steps, and with 40 lights each step should still change only one. A camera moved 500 units in one go should have every light right after a single step. A move of 20 units exactly should not trigger the full pass, because the test is for more than that.

@@ -1,7 +1,9 @@
 /*
  * Switches traffic light objects on near the main camera and off beyond Data.StreetLightsLOD.
- * Start deactivates every controller it finds, the first FixedUpdate sorts them all at once, and
- * later steps recheck one controller per fixed step with a wrapping cursor.
+ * Start deactivates every controller it finds and the first FixedUpdate sorts them all at once, as
+ * does any step in which the camera has jumped. Other steps recheck a share of the controllers with
+ * a wrapping cursor; the share grows with their number, so a full round never takes more than
+ * StepsPerRound steps.
  * TraficLightControlt_Active mirrors each object's state, 0 for off and 1 for on, so SetActive is
  * called only on a change. Setting the static LOD_Restart_TraficLightControl makes the next step
  * rescan the scene and start over.
@@ -20,7 +22,18 @@
     public static bool LOD_Restart_TraficLightControl = false;
     int i;
     int[] TraficLightControlt_Active;
+    // Set whenever the next pass has to sort all the lights, not only after Start.
     bool FirstStart = true;
+
+    /// <summary>
+    /// The most fixed steps a full round of rechecks may take, however many controllers there are.
+    /// </summary>
+    const int StepsPerRound = 50;
+    /// <summary>
+    /// Camera movement within one fixed step above which all the lights are sorted again at once.
+    /// </summary>
+    const float CameraJumpDistance = 20f;
+    Vector3 LastCameraPosition;
 
 
     void Start () {
@@ -48,6 +61,37 @@
         FirstStart = true;
 
 
+    }
+
+    /// <summary>
+    /// Switches one controller on or off by its distance to the camera. The caller checks that the
+    /// controller still exists.
+    /// </summary>
+    void SwitchByDistance(int index)
+    {
+        int active = 1;
+        if (Vector3.Distance(GOcamera.transform.position, TraficLightControl[index].transform.position) > Data.StreetLightsLOD)
+        {
+            active = 0;
+        }
+
+        if (TraficLightControlt_Active[index] != active)
+        {
+            TraficLightControl[index].gameObject.SetActive(active == 1);
+            TraficLightControlt_Active[index] = active;
+        }
+    }
+
+    /// <summary>
+    /// Compares the camera position with the one from the previous call and remembers the new one,
+    /// so it is called once per fixed step.
+    /// </summary>
+    bool CameraHasJumped()
+    {
+        Vector3 position = GOcamera.transform.position;
+        bool jumped = Vector3.Distance(LastCameraPosition, position) > CameraJumpDistance;
+        LastCameraPosition = position;
+        return jumped;
     }
 
     public void Start_newTraficLightControl()
@@ -78,6 +122,12 @@
     void FixedUpdate () {
         
 
+        // After a cut or teleport most states may be wrong at once, too many to leave to the cursor.
+        if (GOcamera != null && CameraHasJumped())
+        {
+            FirstStart = true;
+        }
+
         if (FirstStart)
         {
             // This loop's i is local, so the round-robin cursor stays where it was.
@@ -85,20 +135,7 @@
             {
                 if(TraficLightControl[i] != null && GOcamera != null)
                 {
-                    if (Vector3.Distance(GOcamera.transform.position, TraficLightControl[i].transform.position) > Data.StreetLightsLOD)
-                    {
-                        if (TraficLightControlt_Active[i]!= 0)
-                        {
-                            TraficLightControl[i].gameObject.SetActive(false);
-                            TraficLightControlt_Active[i] = 0;
-                        }
-                        
-                    }
-                    else if (TraficLightControlt_Active[i] != 1)
-                    {
-                        TraficLightControl[i].gameObject.SetActive(true);
-                        TraficLightControlt_Active[i] = 1;
-                    }
+                    SwitchByDistance(i);
 
                 }
                 
@@ -113,36 +150,23 @@
             Start_newTraficLightControl();
         }
 
-        // Skipped when no controllers were found.
-        if (i < TraficLightControl.Length)
+        // Rounded up, so that a round never takes more than StepsPerRound steps. At 50 fixed steps
+        // per second, 40 controllers are checked one per step and each is rechecked every 0.8
+        // seconds; 400 are checked eight per step and each is rechecked every second.
+        // Zero when no controllers were found.
+        int checks = (TraficLightControl.Length + StepsPerRound - 1) / StepsPerRound;
+        for (int n = 0; n < checks; n++)
         {
-            if (TraficLightControl[i] != null)
+            if (i < TraficLightControl.Length && TraficLightControl[i] != null)
             {
-                if (Vector3.Distance(GOcamera.transform.position, TraficLightControl[i].transform.position) > Data.StreetLightsLOD)
-                {
-                    if (TraficLightControlt_Active[i] != 0)
-                    {
-                        TraficLightControl[i].gameObject.SetActive(false);
-                        TraficLightControlt_Active[i] = 0;
-                    }
-
-                }
-                else if (TraficLightControlt_Active[i] != 1)
-                {
-                    TraficLightControl[i].gameObject.SetActive(true);
-                    TraficLightControlt_Active[i] = 1;
-                }
-
-
+                SwitchByDistance(i);
             }
 
-        }
-
-        // With 40 controllers at 50 fixed steps per second, each is rechecked every 0.8 seconds.
-        i++;
-        if (i > TraficLightControl.Length - 1)
-        {
-            i = 0;
+            i++;
+            if (i > TraficLightControl.Length - 1)
+            {
+                i = 0;
+            }
         }
 
 
